The performance score repeats the same "points over a threshold, capped" formula four times with slightly different shapes, such as the startup count having no threshold and storage multiplying by 1.0. That makes the weights hard to compare and tune. Express each penalty uniformly without changing any score.

CalculatePerformanceScore builds four of its five penalties with the same expression: subtract a threshold, multiply by a rate, then clamp between 0 and a cap. CPU uses 50, 0.5 and 25. RAM uses 60, 0.625 and 25. Storage uses 80, 1.0 and 20. The startup penalty has the same shape but hides it: it has no subtraction, so its threshold of 0 never appears, and it reads as Math.Clamp(enabledStartupCount * 1.5, 0, 15). Anyone tuning the score has to pick the four numbers out of each inline expression. The lack of symmetry also makes it easy to misplace a parenthesis or a clamp bound in one of them.

I want a small private static helper that takes value, threshold, points per unit and maximum penalty, and returns exactly Math.Clamp((value - threshold) * pointsPerUnit, 0, maxPenalty). The four lines then become calls that read like a table of weights. The defender penalty is a flat 10 tied to a nullable bool, so it stays as it is. Forcing it through the helper would only hide that rule. I also considered turning the thresholds into named constants, but that scatters the weights further from where they apply. A single call per line keeps every tuning number next to the input it affects.

The results stay bit-for-bit the same. For the startup count, (n - 0) * 1.5 equals n * 1.5, and the int converts to double just as it did in the multiplication. For storage, the 1.0 rate is unchanged. Take CPU 70, RAM 80, storage 90, 5 startup items and Defender off. Both today and afterwards that gives 10 + 12.5 + 10 + 7.5 + 10 = 50 in penalties and a score of 50. Inputs of 100, 100, 100 and 50 with Defender off hit every cap (25, 25, 20, 15, plus 10) and give 5 either way. The example in the doc comment still holds, so that comment needs no change.

No caller changes, because CalculatePerformanceScore keeps its signature and visibility. The existing score tests already pin the threshold, mid-range and fully capped cases. They should pass unchanged and are enough to guard this refactor.

@@ -144,10 +144,10 @@
         int enabledStartupCount,
         bool? realTimeProtectionOn)
     {
-        double cpuPenalty = Math.Clamp((cpuPercent - 50) * 0.5, 0, 25);
-        double ramPenalty = Math.Clamp((ramPercent - 60) * 0.625, 0, 25);
-        double storagePenalty = Math.Clamp((storagePercent - 80) * 1.0, 0, 20);
-        double startupPenalty = Math.Clamp(enabledStartupCount * 1.5, 0, 15);
+        double cpuPenalty = Penalty(cpuPercent, threshold: 50, pointsPerUnit: 0.5, maxPenalty: 25);
+        double ramPenalty = Penalty(ramPercent, threshold: 60, pointsPerUnit: 0.625, maxPenalty: 25);
+        double storagePenalty = Penalty(storagePercent, threshold: 80, pointsPerUnit: 1.0, maxPenalty: 20);
+        double startupPenalty = Penalty(enabledStartupCount, threshold: 0, pointsPerUnit: 1.5, maxPenalty: 15);
         double defenderPenalty = realTimeProtectionOn == false ? 10 : 0;
 
         return (int)Math.Round(Math.Clamp(100 - cpuPenalty - ramPenalty - storagePenalty - startupPenalty - defenderPenalty, 0, 100));
@@ -166,6 +166,15 @@
         }
     }
 
+    /// <summary>
+    /// Points lost for every unit of <paramref name="value"/> above <paramref name="threshold"/>,
+    /// never below 0 and never above <paramref name="maxPenalty"/>.
+    /// </summary>
+    private static double Penalty(double value, double threshold, double pointsPerUnit, double maxPenalty)
+    {
+        return Math.Clamp((value - threshold) * pointsPerUnit, 0, maxPenalty);
+    }
+
     public void Dispose()
     {
         if (_disposed)
